When a character is told to equip an item and it does not happen, nothing says why. A missing target, an item without an equipment slot and the two ownership refusals all fail identically. A stack that is merged only partly, or not at all, still counts as success. The console should state the reason and the figures involved, while outcomes stay as they are, so such cases can be diagnosed.

Assigned has four refusals, and each is a bare call to Failed followed by a return. The conditions are quite different: no target, a definition whose equipmentSlot is null, a faction-owned item whose owner is not the belongings of the character's faction, and a personal item whose owner is not the character's own belongings. Once Failed has run, that difference is lost. A bad item definition and an ownership mismatch look the same to whoever is investigating, although one is a data mistake and the other may be ordinary play.

The merge into an equipped stack has the opposite gap, because it always ends in Complete. With a limit of 20, 20 already equipped and 10 in the stack, Mathf.Min gives 0, so the verb asks for a transfer of nothing and reports success. With 15 equipped it asks for 5, and the other 5 stay behind, as the comment there says. Neither case leaves a trace. I compute the count first and log when it is below the stack's size, giving the count, the stack size, the equipped number and the limit. With 20 equipped the line reads 0 of 10, and with 15 it reads 5 of 10. With 5 equipped the count is 10, everything fits, and nothing is logged.

For the refusals I want one small private method that takes the reason, writes a warning naming the actor, and then calls Failed. Repeating a full log call in each branch would work too, but the wording would drift and a later branch could easily forget the actor. The warning has to come before Failed, since failing probably lets the command move on and may detach the executor I read the actor from. UnityEngine's Debug is enough for this. I use a warning for refusals and a plain log for the short merge, because a full stack is a normal situation and not a fault.

Control flow has to stay exactly as it is. Commands test whether their bodyVerb is an EquipItemVerb, so when it fails or completes matters to them. I therefore still call TransferInstances when the count is 0, or negative: with 22 equipped against a limit of 20 it is -2 today, and it remains -2. Logging the raw number makes that odd state noticeable. The ownership messages put the owner in quotes, so a null owner shows up as an empty pair and not as a gap in the sentence. How readable the item types and owners are depends on their ToString, which still has to be checked.

A test should pin down that each of the four refusals yields one warning with its own reason and still fails. For merging, it should cover 20, 15 and 5 equipped against a stack of 10 with a limit of 20, expecting a log line in the first two cases, none in the third, and completion in all three.

@@ -19,19 +19,27 @@
         this.target = target;
     }
 
+    // Logs why the item is not equipped, then fails. The log comes first, while the executor is
+    // certain to be in place.
+    private void FailBecause(string reason)
+    {
+        Debug.LogWarning($"EquipItemVerb of {this.executor.actor} failed: {reason}.");
+        this.Failed();
+    }
+
     protected override void Assigned(Verb previousVerb)
     {
         base.Assigned(previousVerb);
 
         if (this.target == null)
         {
-            this.Failed();
+            this.FailBecause("there is no target item");
             return;
         }
 
         if (this.target.item.type.definition.equipmentSlot == null)
         {
-            this.Failed();
+            this.FailBecause($"{this.target.item.type} has no equipment slot");
             return;
         }
 
@@ -42,13 +50,15 @@
         {
             if (this.target.item.belonging.owner != character.faction.belongings)
             {
-                this.Failed();
+                this.FailBecause($"{this.target.item.type} is faction-owned by '{this.target.item.belonging.owner}', " +
+                    "not by the character's faction");
                 return;
             }
         }
         else if (this.target.item.belonging.owner != character.belongings)
         {
-            this.Failed();
+            this.FailBecause($"{this.target.item.type} is owned by '{this.target.item.belonging.owner}', " +
+                "not by the character");
             return;
         }
 
@@ -74,7 +84,15 @@
                     StackedItem alreadyStack = already as StackedItem;
                     // Moves only what fits. With a limit of 20, 15 already equipped and 10 in the
                     // stack, 5 move and 5 stay where they were.
-                    stack.TransferInstances(alreadyStack, Mathf.Min(limit - alreadyStack.instances.Count, stack.instances.Count));
+                    int count = Mathf.Min(limit - alreadyStack.instances.Count, stack.instances.Count);
+                    if (count < stack.instances.Count)
+                    {
+                        // The verb completes all the same, so a short transfer is only noticeable here.
+                        Debug.Log($"EquipItemVerb of {this.executor.actor} transfers {count} of " +
+                            $"{stack.instances.Count} {item.type}: {alreadyStack.instances.Count} already equipped, " +
+                            $"limit {limit}.");
+                    }
+                    stack.TransferInstances(alreadyStack, count);
                     this.Complete();
                     return;
                 }
